The vapor temperature output selector dependency decides three things from fixed numbers: application domain 742 shows the selector, bit 512 of the operating mode locks it, and list item 5 needs a value of at least 5. A device variant that differs in just one of these numbers has to duplicate the whole calculation. Let a specialised dependency for such a variant supply its own domain value, lock bits and item limit while reusing the rest. It must be possible to name several lock bits, any one of which locks the selector. Existing registrations must behave exactly as today.

The calculation for HD_OutputSelectorVaporTemp_8 has three steps, and each one compares an argument against a number written directly into its condition. Visibility and printability depend on the application domain being 742, device write access depends on bit 512 of HD_OpMode_8, and list item 5 depends on the integer argument being at least 5. None of these numbers can be reached from outside DoCalculate.

That matters as soon as a second device variant has the same selector with one different number. DoCalculate is an override, so a derived class can replace it, but only as a whole. Calling the base version and then correcting the result would publish the wrong state through CheckAttribute first and the right one afterwards. The realistic choice today is a copy of the class, and then every later correction has to be made twice.

The way this dependency is registered narrows the options. A registration gives the type and three argument names, and nothing else, so a constructor parameter or a settable property would have no one to fill it in. A fourth argument could carry a value, but these numbers are fixed per device variant and are not live device data, and every registration would have to decide what to pass. The type itself is the one thing a registration can vary, so the option belongs on the type: three protected virtual properties with today's numbers as their defaults.

I name them VisibleApplicationDomain, WriteLockBits and MinimumForItem5, and each condition reads its property where the literal stands now. A variant derives from the class, overrides only what differs, and is registered with its own type and the same three arguments. The framework probably creates the dependency from the registered type, in which case a derived type works like any other, but that still has to be checked with the first real variant.

The write access condition needs more than a swapped number. It currently asks whether the mode masked with 512 differs from 512. If I put a property on both sides, a variant naming two bits, 768 for 256 and 512 together, would be locked only when both are set. With mode 256, 256 & 768 gives 256, which is not 768, so the selector would stay writable although one of its lock bits is on. A variant that names several lock bits wants any of them to lock, so the condition becomes a test that the masked value is 0.

For the default this is the same rule in other words. Masking with the single bit 512 can only give 0 or 512, so "not 512" and "equal to 0" always agree. Mode 256 gives 0 under both forms and stays writable, and mode 768 gives 512 under both and does not take the writable branch. The zero test also handles an empty set of lock bits sensibly: a variant returning 0 is never locked, whereas the old form would compare 0 with 0 and lock it permanently.

The other two conditions keep their operators. Domain 742 still shows the selector by default, and 741 still does not; a variant that returns 741 gets the reverse. For the item limit, a value of 4 leaves item 5 invalid today and with the default of 5 afterwards, while a variant with a limit of 3 makes the same 4 enable the item. The bound stays inclusive, so a value equal to the limit is enough.

I keep the item number 5 in SetItemValidity as a literal. The option covers when that item becomes valid, not which item the rule governs. The properties are plain int and are used only inside the comparisons, so I do not convert the arguments' Value or pass it to a helper that would have to assume its exact type. I also notice that the item step calls CheckArgument on HD_OpMode_8 although it goes on to read the integer argument. That is a separate question about how missing arguments are treated, and altering it could change results for the existing registrations, so I leave it alone.

The comments have to follow the code. Those above the conditions state 742, bit 512 and the 4-versus-5 boundary as fixed facts, which holds only for the defaults once a derived class can answer differently. I reword them to name the property and keep the numeric examples tied to the default. The header gets a short paragraph on how a variant is set up, since that is where someone looks before copying the class.

A test should first pin the defaults: domains 741 and 742, modes 0, 256, 512 and 768, and integer values 4 and 5, all with the results they give today. A small derived class should then override one property at a time and show that only its own step changes. The case most worth having is lock bits 768 with modes 256 and 512 separately, because both must lock. Lock bits of 0 with mode 512 should leave the selector writable.

@@ -4,6 +4,11 @@
  * ("Validity") come from the enumeration in _arguments[0]. Device write access ("Handling") comes
  * from the bit-enumeration in _arguments[2]. The validity of list item 5 ("EDDEnumerationlist")
  * comes from the 32-bit integer in _arguments[1]. No step reads a flag set by an earlier one.
+ *
+ * The numbers the steps compare against come from the protected virtual properties
+ * VisibleApplicationDomain, WriteLockBits and MinimumForItem5. For a device variant with other
+ * numbers, derive from this class, override the properties that differ and register the derived
+ * type with the same arguments in the same order.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,6 +21,34 @@
 {
 	public class HD_OutputSelectorVaporTemp_8_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// The only application domain value that shows and prints the selector.
+		/// Override it for a device variant that uses another domain value.
+		/// </summary>
+		protected virtual int VisibleApplicationDomain
+		{
+			get { return 742; }
+		}
+
+		/// <summary>
+		/// The operating mode bits that lock the selector. One set bit out of these is enough to
+		/// take away device write access; 0 means that the selector is never locked.
+		/// Override it for a device variant that locks on other or additional bits.
+		/// </summary>
+		protected virtual int WriteLockBits
+		{
+			get { return 512; }
+		}
+
+		/// <summary>
+		/// The smallest value of the integer argument for which list item 5 is valid.
+		/// Override it for a device variant that offers the item from another value on.
+		/// </summary>
+		protected virtual int MinimumForItem5
+		{
+			get { return 5; }
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject HD_OutputSelectorVaporTemp_8 = DataObject as EDDEnumerated16DataObject;
@@ -28,8 +61,9 @@
 
 			Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
 			calcInfo.CheckArgument(HD_ApplicationDomain_8);
-			// Only the exact value 742 shows and prints the selector; every other value hides it.
-			if (HD_ApplicationDomain_8.Value == 742)
+			// Only the exact value of VisibleApplicationDomain (742 by default) shows and prints the
+			// selector; every other value hides it.
+			if (HD_ApplicationDomain_8.Value == VisibleApplicationDomain)
 			{
 				HD_OutputSelectorVaporTemp_8.IsVisible = true;
 				HD_OutputSelectorVaporTemp_8.IsPrintable = true;
@@ -51,9 +85,9 @@
 
 			Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_8 start WriteProtection Dependency");
 			calcInfo.CheckArgument(HD_OpMode_8);
-			// Only bit 512 is tested here, so a mode with just bit 256 set (value 256) still
-			// leaves the selector writable.
-			if ((HD_OpMode_8.Value  & 512)  !=  512 )
+			// Any single bit of WriteLockBits locks the selector. By default only bit 512 is tested,
+			// so a mode with just bit 256 set (value 256) still leaves the selector writable.
+			if ((HD_OpMode_8.Value & WriteLockBits) == 0)
 			{
 				HD_OutputSelectorVaporTemp_8.IsDeviceWritable = true;
 			}
@@ -71,9 +105,10 @@
 
 			Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_8 start IsDynamicEnum Dependency: ");
 			calcInfo.CheckArgument(HD_OpMode_8);
-			// Item 5 is valid only when the integer argument is at least 5: a value of 4 disables
-			// it, and 5 or more enables it. No other list item is changed.
-			if (HD_OutputSelectorVaporTemp_8_GEN_4300_PV_to_0x64Byte.Value >= 5)
+			// Item 5 is valid only when the integer argument is at least MinimumForItem5: with the
+			// default of 5, a value of 4 disables it, and 5 or more enables it. No other list item
+			// is changed.
+			if (HD_OutputSelectorVaporTemp_8_GEN_4300_PV_to_0x64Byte.Value >= MinimumForItem5)
 			{
 				HD_OutputSelectorVaporTemp_8.SetItemValidity(5, true);
 			}
